When one background track ends and another is picked, the only rule is that the new one differs from the track just playing. The music can therefore bounce between two tracks while others go unheard for a long time. Follow-up tracks should come in rounds: every eligible track plays once, in random order, before any comes up again, and a new round must not open with the track just heard unless it is the only one. A clip listed twice should count once per round. The opening pick, and the tracks reserved for it, should stay as they are.

The overload of GetBgName that takes curBgName is a plain rejection loop. It draws an index below BGNames.Count - 3, and draws again if the name equals curBgName and more than one index is possible. Its only memory is the argument, so it can rule out an immediate repeat and nothing else. What was played two tracks ago has no influence on the choice.

Take eight names, A to H. The follow-up range is then A to E. Starting from A, the present loop can return B, then A, then B again, for as long as chance allows. The chance that E stays out of four consecutive picks after A is three quarters to the fourth power, roughly a third. For a handful of tracks heard over a long session, that is a noticeable weakness, and it follows from the method remembering nothing.

I want the class to hold the names that have not yet been played in the current round. Each follow-up draws at random from that list and takes the drawn name out. When the list runs dry it is refilled from the same eligible names. With the same eight names and A playing, the list is B, C, D and E, so the next four picks are exactly those four in some order, and E can no longer be starved.

A shuffled queue is the obvious alternative, and it would give the same guarantee. I prefer drawing from an unordered remainder because the first round can then be prepared in init without using Random at all. That keeps init deterministic, and it avoids swap code for the case where a shuffle happens to put the current track first. A history of recent names inside the existing retry loop would be a smaller step, but it needs an arbitrary length and only makes starvation less likely.

The current track has to count as played however it was chosen. The overload without arguments picks the opening track from the whole of BGNames and does not touch the round, so the follow-up call begins by removing curBgName from the remainder. That is also why the round has to be filled in init and not on first use: if the list were still empty when the first follow-up arrived, the opening track would be removed from nothing, then refilled, and could come up a second time before the others had their turn. If the opening track is one of the last three, say G, the removal does nothing and all of A to E are still to come.

The boundary between rounds needs care. Suppose E was the last one left and is now playing. The remainder is empty, so a new round of A to E starts, and E must not be the first draw or it would play twice in a row. I take E out for that single draw and put it back afterwards. The pick then comes from A to D, and E still gets its turn later in the round. If I dropped E completely, it would miss a whole round.

When only one name is eligible there is nothing else to choose, and the present code returns that name because its loop stops when Count - 3 is not above one. I keep that by holding the current track back only when the new round has more than one entry. With four names in total, the follow-up is the first name every time, before and after.

The reserved three are worth keeping exactly as they are, since the present range shows that follow-ups never reach them. I give the number a name so that its meaning is stated once. Small tables need a decision, though: with three names the present call is Random.Range(0, 0), which yields index zero, and with fewer the upper bound goes negative and the result rests on how reversed bounds are treated. I make at least the first name eligible whenever there is one, which matches the three-name case and settles the smaller ones. With no names at all, indexing an empty list still throws an out-of-range exception, as today.

Duplicate names deserve attention too. init adds data.clipName for each background row without checking whether it is already there, so two ids can share a clip. In the present loop, if every eligible entry has the same name as the current track and there are at least two entries, the condition never becomes false and the call never returns. I add each name to a round only once, so a shared clip gets one turn per round and the single-name rule covers the degenerate case. BGNames itself keeps its duplicates, which leaves the opening pick's odds alone.

Both public signatures stay as they are, so nothing that calls them has to change. Callers probably pass the name of the clip that just finished; a null or unknown name is harmless, because removing it from the list does nothing. Running init again starts a fresh round from the newly gathered names, which is right, since the old remainder could refer to clips the table no longer has.

A test should fill the table with eight distinct background rows, feed each result back in as curBgName, and check that every eligible name appears once per round and that no two neighbours match across several round boundaries. It should also open with one of the last three and expect all five eligible names next. Further cases are four rows, a single row, and a table whose eligible rows all share one clip name, where the call must return.

@@ -4,7 +4,8 @@
  * because it fetches the table and also gathers the clip names used as background music. For an id
  * missing from the table, the enum lookups fall back to false, -1 or an empty string, while the
  * int lookups read the row directly. SoundManager reads inited to decide whether sound effects may
- * play at all.
+ * play at all. Background tracks that follow another one are drawn in rounds, so each eligible name
+ * is played once before any of them is played again.
  */
 using Common;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
     /// </summary>
     public bool inited = false;
 
+    /// <summary>
+    /// How many names at the end of BGNames can only be chosen as the opening track, never as a
+    /// follow-up.
+    /// </summary>
+    private const int BGOpeningOnlyCount = 3;
+
     List<string> BGNames = new List<string>();
+    /// <summary>
+    /// Follow-up names that have not been played yet in the current round, in no particular order.
+    /// </summary>
+    List<string> BGRemaining = new List<string>();
 
     public void init()
     {
@@ -36,6 +47,9 @@
                 BGNames.Add(data.clipName);
             }
         }
+        // The first round must be ready before the opening track is reported as the current one, so
+        // that the opening track counts as played in it.
+        StartBgRound();
     }
     public bool IsLoop(eAudioClip name)
     {
@@ -79,24 +93,52 @@
 
     /// <summary>
     /// Random.Range with ints excludes its upper bound, so any index from 0 to Count-1 can be
-    /// chosen; the list must hold at least one name.
+    /// chosen; the list must hold at least one name. This is the opening pick: it neither looks at
+    /// the current round nor changes it.
     /// </summary>
     public string GetBgName()
     {
         return BGNames[Random.Range(0, BGNames.Count)];
     }
     /// <summary>
-    /// Picks only from the first Count-3 names and retries until it differs from curBgName; when
-    /// those names leave no other choice, the one picked is returned.
+    /// Draws the follow-up track at random from the names not yet played in this round. curBgName
+    /// counts as played, however it was chosen. When the round is used up a new one starts, and
+    /// curBgName cannot open it unless it is the only name in it.
     /// </summary>
     public string GetBgName(string curBgName)
     {
-        string tempName = string.Empty;
-        do
+        BGRemaining.Remove(curBgName);
+        bool heldBack = false;
+        if (BGRemaining.Count == 0)
         {
-            tempName = BGNames[Random.Range(0, BGNames.Count-3)];
-        } while (tempName == curBgName && BGNames.Count - 3 > 1);
+            StartBgRound();
+            // Keep the current track out of the first draw only, or it could play twice in a row.
+            heldBack = BGRemaining.Count > 1 && BGRemaining.Remove(curBgName);
+        }
+        int index = Random.Range(0, BGRemaining.Count);
+        string tempName = BGRemaining[index];
+        BGRemaining.RemoveAt(index);
+        if (heldBack)
+        {
+            BGRemaining.Add(curBgName);
+        }
         return tempName;
+    }
+    /// <summary>
+    /// Refills BGRemaining with every follow-up name, each one once even if several ids share it.
+    /// The first name is always eligible, so short lists still have a follow-up.
+    /// </summary>
+    private void StartBgRound()
+    {
+        BGRemaining.Clear();
+        int count = Mathf.Min(BGNames.Count, Mathf.Max(1, BGNames.Count - BGOpeningOnlyCount));
+        for (int i = 0; i < count; i++)
+        {
+            if (!BGRemaining.Contains(BGNames[i]))
+            {
+                BGRemaining.Add(BGNames[i]);
+            }
+        }
     }
 
 }
